Once the customer repair question has been answered on the weighing performance screen, it never appears again there. If a technician goes back, records a passing As Found result and moves on, a later As Found failure slips through without asking. A new failure should prompt again.

MoveNext looks at __weighingPerformanceCompleted before anything else, and when it is true it advances at once without reading the test result. Nothing in MoveNext sets the field back to false, and its own summary describes it as lasting once set. So an answer given for one As Found failure silently covers every later failure on the same screen instance, including one that appears after the test has passed in between.

I want the answer to belong to the failure it was given for. The simplest signal is in MoveNext already: if the screen advances without an As Found failure, the earlier answer no longer applies. Clearing the field straight after every successful advance would also work, but then going back just to look at an unchanged failed test and moving on would ask the same question twice. Tying it to the result avoids that.

The popup's view model calls WeighingPerformanceCompleted and then MoveNext, and that pair must still advance. With Result at Fail, CurrentOption at AsFound and the field true, the popup condition is false, so base.MoveNext(this) runs and the field stays true. If the result is no longer a failure at that moment, it advances as well and only the field is dropped. One consequence to accept is that moving on under any option other than exactly AsFound also drops the answer, so returning to a failing As Found run after that asks again.

Take the sequence Fail, answered, back, Pass, back, Fail, all under AsFound. Today the last step finds the field true and advances without a popup. With the change, the Pass step sets it to false, so the last Fail opens CustomerRepairViewModel. For Fail, answered, back, Fail, both versions advance without a second question. A test should pin down those two sequences, plus a first failure opening the popup and an As Left failure advancing directly. The comments that describe the field as permanent need to follow.

@@ -2,7 +2,8 @@
  * Drives the weighing performance test screen: it builds one test from the certificate's settings
  * and moves data between that test and the certificate as the screen is entered and left. Moving
  * forward may be intercepted by a customer repair popup after an As Found failure, until
- * WeighingPerformanceCompleted is called. ShouldDisplay records each screen's id in a shared list
+ * WeighingPerformanceCompleted is called for that failure.
+ * ShouldDisplay records each screen's id in a shared list
  * on the certificate, which lets a skipped As Found run hand over to the second registered screen.
  */
 using System.Linq;
@@ -16,8 +17,8 @@
     public class WeighingPerformanceViewModel : AlroLiaBaseTestRunViewModel
     {
         /// <summary>
-        /// Set by WeighingPerformanceCompleted; once true, MoveNext advances without the As Found
-        /// failure check.
+        /// Set by WeighingPerformanceCompleted; while true, MoveNext advances past an As Found
+        /// failure. MoveNext clears it when it advances without such a failure.
         /// </summary>
         private bool __weighingPerformanceCompleted;
 
@@ -112,21 +113,18 @@
 
         public override void MoveNext(object obj)
         {
-            if (__weighingPerformanceCompleted)
-            {
-                base.MoveNext(this);
-                return;
-            }
-
             var test = CurrentTest as WeighingPerformanceTestViewModel;
+            var asFoundFailed = test != null && test.Result == IndicationResult.Fail && CurrentCertificate.CurrentOption == Options.AsFound;
             // A failed result during an As Found run opens the customer repair popup instead of
-            // advancing. As Left failures and all passes advance directly.
-            if (test != null && test.Result == IndicationResult.Fail && CurrentCertificate.CurrentOption == Options.AsFound)
+            // advancing, unless it was already answered. As Left failures and all passes advance directly.
+            if (asFoundFailed && !__weighingPerformanceCompleted)
             {
                 ShowPopup(new CustomerRepairViewModel(this));
             }
             else
             {
+                // The answer lasts only as long as the failure, so a later failure asks again.
+                __weighingPerformanceCompleted = asFoundFailed;
                 base.MoveNext(this);
             }
         }
